Distinguished names may join several attributes into one component with a plus sign, as in `A=one+B=two`. Today ParseDocument has no notion of this: everything after the first equals sign, plus sign and second attribute included, becomes the value of the first attribute, so certificate names built from such text are wrong. An unquoted plus sign followed by an attribute name we know, an equals sign and at least one more character should put both attributes into the same component. Every other plus sign, quoted or not, must remain ordinary value text, and names without one must parse as before.

ParseDocument is a small state machine that turns comma-separated key=value text into a list of entries. Once it has read a key, it collects characters into the value until it meets an unquoted comma or runs out of input. Nothing in it gives a plus sign any meaning, so the plus sign is appended to the value like any letter. The shape of the result confirms the gap: each finished pair is put into a DataProcessorTwo of its own, and the comment there says the result holds one processor per key=value entry.

That matters because of who calls it. The certificate code passes it both the subject text and the title of the issuer, and assigns what comes back as the issuer and subject names. A component made of two attributes is legitimate in such names, and the conventional text form joins them with a plus sign. Folding the second attribute into the first one's value gives a name that probably no longer matches the one it was taken from, and nothing signals that it happened.

The container already looks suited to the job. DataProcessorTwo is filled through Add, and the outer result takes whole DataProcessorTwo objects, so a component with two attributes is naturally one DataProcessorTwo that receives Add twice. I therefore don't need a new result type. What has to change is the lifetime of that object: it is created, filled and handed over inside the block that finishes a pair, and it has to survive from one pair to the next while a component is still open.

The harder question is when a plus sign is a separator. Splitting on every unquoted one would be the simplest rule, but it would break input that works now. A value such as `one+two` is plain text today, and an organisation or product name can easily contain a plus sign. Splitting there would begin a key called `two` that never finds its equals sign, and the tail of the name would vanish. I want the separator reading only where the text after the sign really starts another attribute.

ValueMap provides that test. FindEntry translates a written name into its identifier and, as its summary says, returns the text itself when nothing matches. So if the characters between the plus sign and the next equals sign come back from FindEntry changed, they are a name we know. If they come back unchanged, I leave the plus sign in the value. This reuses the very lookup that the parser applies to keys, so the two cannot disagree about what counts as a known name.

I considered a boolean parameter that switches the behaviour on, but it would leave the existing callers with the wrong result until each one opted in, and they are the ones that need it. The lookahead is narrow enough to be the default. The price is that an unquoted value which truly contains a plus sign, a known name and an equals sign is now read as two attributes. Quotes remain the way to write that literally, because the plus test sits in the chain after the quoted state and never sees quoted characters.

Take `A=one+B=two,C=three`, where A and B stand for names in ValueMap. Under the present lines the first entry has the name A and the value `one+B=two`, and the second has C with `three`. Under the new lines the plus sign completes the pair A with `one` but holds the processor back. The comma then completes B with `two` in the same processor and hands it over, and C follows in its own. There are still two entries, but the first now holds two pairs.

Now take `A=one+two,C=three`. The lookahead starts at `two`, meets the comma before any equals sign and answers no, so the sign is appended and the value is `one+two`, exactly as it is now. The same answer comes back when the scan meets another plus sign or a quote first, when it reaches the end of the text, or when the name is not in the table. Spaces are skipped during the scan because the key reader drops them too, so `A=one + B=two` is recognised. The space before the sign still goes to Normalize with the value, just as a space before a comma does.

One edge case could lose data. An entry is only closed on a character that comes after the equals sign, so in `A=one+B=` nothing would ever close the second pair. If the plus sign had already put A on hold, A would be dropped along with it. The lookahead therefore also demands at least one character after the equals sign, and in this input the value stays `one+B=` as today. With that guarantee every open component is eventually closed, by a comma or by the end of the text. In `A=one+B=,C=three` the comma does it, and B simply gets an empty value.

The state I add is small: the processor moves out to the loop's level, and a flag called pairFollows says that the pair being finished is not the last of its component. The flag is cleared after each pair, so only the sign immediately before a pair can keep a component open. For a name without plus signs, every pair still gets a fresh processor that is added at once, in the same order. The identifier, tag type and normalised value are set for each pair as before.

One thing remains to be checked outside this method. Attributes within a component are a set, and a strict encoding wants them in sorted order. I add them in the order written, and whether DataProcessorTwo sorts on output has to be confirmed there. If it doesn't, that belongs in the encoder and not in the text parser.

Tests should pin the two worked inputs, three attributes joined in a single component, a quoted value that contains a plus sign with a known name and equals sign, an unknown name after the sign, and the text that ends at the equals sign. A plain comma-separated name should also be asserted to give one pair per entry. The comments that promise single-pair entries, or that name the comma as the only separator, need rewording to match.

@@ -2,7 +2,8 @@
  * Holds static lookup tables and helpers for key material. The static constructor decodes label
  * and key strings, builds four PatternMatcher instances and fills ValueMap, a ten-entry
  * string-to-string table. ParseDocument splits comma-separated key=value text, which may contain
- * quoted values, into single-pair DataProcessorTwo entries. It uses FindEntry's reverse lookup in
+ * quoted values, into DataProcessorTwo entries. An entry holds one pair, or several when each
+ * further pair follows a '+' under a known name. It uses FindEntry's reverse lookup in
  * ValueMap to pick each identifier and ReadLength to pick its tag type. ExportValue and
  * BuildRsaKey turn a DataRecord's public and private parts into a boxed RSAParameters.
  * FormatTimestamp chooses between two date formats by year.
@@ -106,10 +107,12 @@
 
         /// <summary>
         /// A simple state machine. While readingKey, characters up to '=' form the key and spaces
-        /// are dropped. After that, characters form the value until an unquoted ',' or the last
-        /// character. Quotes toggle inQuotes and are not kept, so commas inside quotes stay in the
-        /// value. Example: k = "a,b",x=1 gives key "k" with value " a,b" before Normalize, then key
-        /// "x" with value "1". Empty input returns an empty result.
+        /// are dropped. After that, characters form the value until an unquoted ',', an unquoted
+        /// '+' that StartsKnownPair accepts, or the last character. Such a '+' keeps the entry open,
+        /// so the next pair joins the same DataProcessorTwo; any other '+' is ordinary value text.
+        /// Quotes toggle inQuotes and are not kept, so separators inside quotes stay in the value.
+        /// Example: k = "a,b",x=1 gives key "k" with value " a,b" before Normalize, then key "x"
+        /// with value "1". Empty input returns an empty result.
         /// </summary>
         public static DataProcessorThree ParseDocument(string e)
         {
@@ -119,6 +122,10 @@
             bool readingKey = true;
             bool inQuotes = false;
             bool entryComplete = false;
+            // Set when the pair being finished is followed by another pair of the same entry.
+            bool pairFollows = false;
+            // Collects the pairs of the current entry until a ',' or the end of the input.
+            DataProcessorTwo processor = new DataProcessorTwo();
 
             for (int index = 0; index < DsaKeyPair.ComputeChecksum<string>(e, 292, 'Į'); index++)
             {
@@ -156,6 +163,14 @@
                 {
                     inQuotes = true;
                 }
+                else if (current == '+' && StartsKnownPair(e, index + 1))
+                {
+                    // Like the comma, this '+' is not stored and a new key comes next, but the
+                    // entry stays open for it.
+                    readingKey = true;
+                    entryComplete = true;
+                    pairFollows = true;
+                }
                 else if (current == ',')
                 {
                     // The comma itself is not stored. The next character starts a new key.
@@ -176,16 +191,21 @@
 
                 if (entryComplete)
                 {
-                    // Each finished pair is wrapped in its own DataProcessorTwo before being
-                    // added, so the result holds one processor per key=value entry.
+                    // Each finished pair goes into the current DataProcessorTwo. The processor is
+                    // handed to the result only when no joined pair follows, so the result holds
+                    // one processor per comma-separated entry.
                     ChunkCodecPair pair = new ChunkCodecPair();
                     string identifier = FindEntry(keyText.GetText());
                     pair.Head.Identifier = identifier;
                     pair.Tail.TagType = ReadLength(identifier);
                     pair.Tail.Value = StringUtil.Normalize(valueText.GetText());
-                    DataProcessorTwo processor = new DataProcessorTwo();
                     processor.Add(pair);
-                    result.Add(processor);
+                    if (!pairFollows)
+                    {
+                        result.Add(processor);
+                        processor = new DataProcessorTwo();
+                    }
+                    pairFollows = false;
 
                     entryComplete = false;
                     // New builders are created rather than cleared, so the text already handed on
@@ -195,6 +215,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text from start on reads as a key that ValueMap knows, then '=' and at
+        /// least one more character. Spaces are dropped from the key, as ParseDocument does.
+        /// </summary>
+        private static bool StartsKnownPair(string e, int start)
+        {
+            TextBuilder nameText = new TextBuilder();
+            for (int index = start; index < e.Length; index++)
+            {
+                char current = e[index];
+                if (current == '=')
+                {
+                    // ParseDocument closes an entry only on a character after '='. Without one,
+                    // the pairs already collected for the entry would be lost.
+                    if (index + 1 >= e.Length)
+                    {
+                        return false;
+                    }
+                    // FindEntry hands unknown names back unchanged.
+                    string name = nameText.GetText();
+                    return FindEntry(name) != name;
+                }
+                if (current == ',' || current == '+' || current == '"')
+                {
+                    return false;
+                }
+                if (current != ' ')
+                {
+                    nameText.Append(current);
+                }
+            }
+            return false;
         }
 
         /// <summary>
